A text option can only be built from a ready-made Font object, although it describes itself in words such as "Arial Bold Italic". Someone who has just those words and a height must work out the family and style alone. Let a text option be created from such a name plus a height, and let the name be read back on its own. Font names that themselves end in a style word must work, and an unknown font must be refused, not replaced. The name, also in the displayed text, must mention underline and strikeout, which are dropped today.

The option already has a written form for its font. ToString takes mpFont.Name, adds " Bold" when the font is bold and " Italic" when it is italic, and puts the result in the Font part of its text. That form only goes outward. It is a local string inside ToString, so nobody can ask for it without the brackets and the height, and nothing turns it back into an option. I want both directions, built on one list of style words so that they cannot drift apart.

The written form is also incomplete. An underlined Arial with height 2 gives "[TextOption: Font=Arial, Height=2]" today, exactly what plain Arial gives. If I read names back while the writer still forgets two styles, an underlined option silently comes back plain. So underline and strikeout belong in the name, and the same option then shows "[TextOption: Font=Arial Underline, Height=2]". Bold and italic stay first and in their present order, so fonts with only those styles keep the text they have now.

For the words I use the names of the FontStyle values themselves: Bold, Italic, Underline and Strikeout. An array of those four values is enough for both jobs. The writer walks it and appends each style the font carries; the reader looks up a word by comparing it with each value's name. A separate table of strings would repeat what the enum already says and could be mistyped.

Reading is harder than writing because a font name may contain spaces and may itself end in a style word. "Arial Rounded MT Bold" is a family name on many machines, not a bold cut of something called "Arial Rounded MT". Splitting off every trailing style word first would break such names. I therefore ask at each step whether the whole remaining text is an installed family, and only when it is not do I take the last word as a style. The longest installed family name wins.

Take "Arial Bold Italic" with height 2.5, on a machine that has Arial but no family of that longer name. The full text is not a family, so Italic is taken off; "Arial Bold" is not one either, so Bold goes too; "Arial" is found. The result is a bold italic Arial with height 2.5. With "Arial Rounded MT Bold" installed, that text matches at once and the style stays regular, while "Arial Rounded MT Bold Bold" gives the same family in bold. Because each word is handled by itself, "arial italic bold" works as well: neither the order nor the case of the words matters.

An unknown font has to fail loudly. The Font constructor that takes a family name as a string quietly substitutes another family when the name is not installed, which is tolerable for a built-in default but bad for typed text: a misspelt "Ariel" would give an option with a different font and no hint why. Looking the family up in FontFamily.Families and throwing an ArgumentException that quotes the name avoids that. An empty text, or a lone "Bold" with no family of that name, ends in the same exception, because there is no space left to split at. A family that exists but lacks the requested style is refused by the Font constructor, also with an ArgumentException.

The created font needs a size, and the parameterless constructor already settles what that should be: 12 in world units, with the text height kept apart in mHeight. A font made from a name should follow the same convention, so the 12 becomes a named constant used in both places. The default option still gets Arial at 12 world units and a height of 1.0. I take the height as a separate number and do not parse it out of the displayed text, since string.Format writes it with the current culture and reading that back would depend on the machine.

I considered another constructor taking a string and a double. It would sit beside the one taking a Font and a double, and a call passing a literal null first would become ambiguous. A static creation method leaves the existing constructors alone, so code such as the test that builds an option from a font and 2.0 and passes it through the parameter compiles and behaves as before. Letting a text wire convert directly into an option would be a natural follow-up, but that probably depends on the casting in the base class, which has to be checked first.

Two limits remain. The name says nothing about the font's size or unit, so an option made from a Font of another size comes back at 12 world units. And a font from a private collection can be named but not found again, because only installed families are searched; it ends in the exception unless an installed family happens to carry the same name.

Tests should pin the round trip for Arial with each single style and with all four together, comparing the family name, the style and the height. They should also check mixed case, swapped words and doubled spaces before a style word, and that an invented family name throws. The case of a family ending in "Bold" depends on the machine, so that test should pick such a family from the installed ones and be skipped when there is none. One assertion on the displayed text of an underlined font covers the visible change in ToString.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -12,6 +13,12 @@
     /// </summary>
     public partial class TB_TextOption : TB_Option
     {
+        private const float FontSize = 12F;
+
+        // The style words are the names of these values, written in this order.
+        private static readonly FontStyle[] NamedStyles =
+            { FontStyle.Bold, FontStyle.Italic, FontStyle.Underline, FontStyle.Strikeout };
+
         /// <summary>
         /// The font is stored by reference, not copied, so any later change to it is seen by this
         /// option.
@@ -26,8 +33,39 @@
         {
             // The font size is in world units, and the text height is kept apart from it in
             // mHeight.
-            mpFont = new Font("Arial", 12F, GraphicsUnit.World);
+            mpFont = new Font("Arial", FontSize, GraphicsUnit.World);
             mHeight = 1.0;
+        }
+
+        /// <summary>
+        /// Creates a text option from a font name followed by any style words, for example
+        /// "Arial Bold Italic". The longest installed font name wins, so a font whose own name
+        /// ends in a style word is found as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">No installed font has this name or style.</exception>
+        public static TB_TextOption FromStyleName(string name, double height)
+        {
+            string fontName = name.Trim();
+            FontStyle style = FontStyle.Regular;
+            FontFamily family = FindFamily(fontName);
+            while (family == null)
+            {
+                int split = fontName.LastIndexOf(' ');
+                string word = fontName.Substring(split + 1);
+                int index = Array.FindIndex(NamedStyles,
+                    s => s.ToString().Equals(word, StringComparison.OrdinalIgnoreCase));
+                if (split < 0 || index < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("No installed font matches \"{0}\".", name), "name");
+                }
+                style |= NamedStyles[index];
+                fontName = fontName.Substring(0, split).TrimEnd();
+                family = FindFamily(fontName);
+            }
+
+            return new TB_TextOption(
+                new Font(family, FontSize, style, GraphicsUnit.World), height);
         }
 
         public override unsafe TbRxClass* StyleClass()
@@ -57,17 +95,7 @@
         /// </summary>
         public override string ToString()
         {
-            string fontName = mpFont.Name;
-            if (mpFont.Bold)
-            {
-                fontName += " Bold";
-            }
-            if (mpFont.Italic)
-            {
-                fontName += " Italic";
-            }
-
-            return string.Format("[TextOption: Font={0}, Height={1}]", fontName, mHeight);
+            return string.Format("[TextOption: Font={0}, Height={1}]", styleName(), mHeight);
         }
 
         /// <summary>
@@ -80,6 +108,23 @@
         }
 
         /// <summary>
+        /// Gets the font name followed by its style words.
+        /// </summary>
+        /// <returns>The name, in the form that <see cref="FromStyleName"/> reads.</returns>
+        public string styleName()
+        {
+            string name = mpFont.Name;
+            foreach (FontStyle style in NamedStyles)
+            {
+                if ((mpFont.Style & style) != 0)
+                {
+                    name += " " + style;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Gets the height of this text option.
         /// </summary>
         /// <returns>The text height.</returns>
@@ -87,5 +132,12 @@
         {
             return mHeight;
         }
+
+        // Returns null if no installed font has this name.
+        private static FontFamily FindFamily(string fontName)
+        {
+            return Array.Find(FontFamily.Families,
+                f => f.Name.Equals(fontName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
